The PluginService constructor does two unrelated jobs in one body: it starts the window's UI thread, with a wait handle, a thread lambda and the apartment setup, and then it discovers and wires up the plug-ins. Because the window's startup is inlined, the constructor is hard to read. Starting the window should be its own clearly named step. Behaviour must stay exactly the same.

Today the constructor opens with a block of plumbing. It creates a ManualResetEventSlim, builds an STA background thread whose lambda creates the PluginForm with Host.AppName as its text, forces the handle into existence, signals, and runs the message loop. The constructor then waits for that signal. Only after all of this does the part that matters for the service begin: scanning the *.Plugin.dll files and registering every [PluginExport] type. The lambda writes straight into the Form property from the UI thread. So the fact that Form is ready by the time plug-ins get it through page.PluginForm rests on the reader spotting the ready.Wait() call seven lines further down.

I want that plumbing in a static helper, StartForm(string title), placed after Call. It owns the event, the thread and the wait, and it returns the created form. The constructor then reads as two steps: Form = StartForm(Host.AppName), followed by the plug-in loop that is already there. Inside the helper the lambda writes a captured local instead of the property, and the helper returns that local after ready.Wait(). Form is now assigned on the constructing thread, in plain sight, just before the loop that hands it out. The wait handle's set and wait act as a memory barrier, just as they did when the property was written from the UI thread. I make the helper static and pass the title in, so it cannot quietly reach into the half-built service.

I could also pull the plug-in registration loop out into its own method. The loop is already readable as a nested foreach, though, and moving it would only shuffle lines without making anything clearer. The thread setup is the part that hides intent, so that is the only part I move. Call's argument binding is a separate matter, and I leave it as it is.

The edge cases are about order and threads. Host.AppName is now read on the constructing thread before the UI thread starts, rather than inside the lambda. It is probably a plain property with no thread affinity, but that still has to be checked. The handle is still created on the UI thread before ready.Set(), so the form still belongs to that thread. The thread is still a background STA thread. Form is still set before any CefPagePlugin gets page.PluginForm = Form, because the assignment comes before the foreach. If PluginForm's constructor throws on the UI thread, the unhandled exception on that thread ends the process in both versions. I am not changing that here. The class summary still describes the behaviour correctly, so no comment needs mending.

As an example, for a host whose AppName is "GALDALIA", both versions leave Form as a PluginForm with Text "GALDALIA" and a created handle, and each CefPagePlugin receives that same instance. A test should construct the service and assert that Form is non-null, that Form.IsHandleCreated is true, that Form.Text equals Host.AppName, and that any page plug-in's PluginForm is reference-equal to Form.

@@ -21,17 +21,7 @@
 
         public PluginService()
         {
-            var ready = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
-                Form = new PluginForm { Text = Host.AppName };
-                var handle = Form.Handle;
-                ready.Set();
-                Application.Run(Form);
-            }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            ready.Wait();
+            Form = StartForm(Host.AppName);
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Plugin.dll"))
                 foreach (var type in Assembly.LoadFrom(file).GetTypes())
                 {
@@ -70,5 +60,26 @@
                 : ps.Select(p => p.ParameterType == typeof(string) ? words[2] : JsonConvert.DeserializeObject(words[2], p.ParameterType)).ToArray();
             return JsonConvert.SerializeObject(method.Invoke(plugin, args));
         }
+
+        /// <summary>
+        /// Runs a new form with the given title on its own STA background thread and returns it
+        /// once its handle exists.
+        /// </summary>
+        static PluginForm StartForm(string title)
+        {
+            PluginForm form = null;
+            var ready = new ManualResetEventSlim();
+            var ui = new Thread(() =>
+            {
+                form = new PluginForm { Text = title };
+                var handle = form.Handle;
+                ready.Set();
+                Application.Run(form);
+            }) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ready.Wait();
+            return form;
+        }
     }
 }
